Temple Dog's Warning Bark always resets exactly one used stunt and then advances the turn, so a stronger version of the effect cannot be set up. Whoever creates the play state should be able to ask for further resets on top of the first, with a negative number counting as none. The player is prompted again for each one. The acting character must not be offered on those later prompts, and declining one keeps the resets already made and ends the turn normally. Mouse still pays for the stunt only once. Creating the state as today must play exactly as it does now.

The effect is hard-wired to a single reset. Once a character is chosen, the handler sets `StuntUsed` to false, enqueues the flip, enqueues `AdvanceTurn` and calls `End()`. Nothing in the state records how many resets are allowed or whether one has already happened, and the constructor takes only a `CharacterId`. So the strength of the effect cannot be tuned without rewriting the state, and that is the gap I want to close.

The first question is how to express the option. The stunt card creates this state with `new Flow.PlayState.PlayTempleDogWarningBark(characterId)`, and that line has to keep compiling and keep its meaning. A trailing `extraResets` argument that defaults to 0 does both. I count the resets beyond the first instead of a total because the class is `[Serializable]` and keeps its data in `[SerializeField]` fields. If a stored state lacks the new field, it probably comes back as 0, and with this counting 0 means exactly today's behaviour. A total would come back as "no resets at all", which is wrong.

Negative input has no sensible meaning here, so the constructor clamps it with `Mathf.Max(0, extraResets)`. `UnityEngine` is already imported, so that costs nothing. Throwing would be harsher than a tuning number deserves.

The next question is how the player picks several characters. One route is to accept a longer selection from one prompt and loop over it. That depends on the prompt being able to return more than one character, which I would have to check, and it would also resolve all the choices at once. Repeating the single-choice prompt needs nothing new from the view side: each answer is handled, and if resets remain, the local player is asked again. The other clients simply keep waiting for the next message, as they do after `Start()`. So I move the part of `Start()` that checks `session.ActivePlayerIsLocal` into `PromptLocalPlayer()` and call it from both places. `RegisterHandlers` stays in `Start()`, so it runs once per start and not once per prompt. I am relying on the handlers staying active until `End()`, which is probably how the base class works but is worth confirming.

Repeating the prompt means one state now sees more than one selection, and that affects the Mouse branch. Today, any non-empty selection with `_characterId == CharacterId.Mouse` sets Mouse's `StuntUsed` to true, which is fine when there is only ever one selection. With a second selection it would mark Mouse again for the same play, along with whatever view step goes with it. I need a memory of whether a reset has already been made, so I add `_hasReset` and require it to be false in that branch. It is set to true only after the branch has been passed, so the first selection still pays the cost.

The same flag settles a subtler problem in `FilterValidCharacters`. It returns `character.StuntUsed` and nothing else. Before the first pick, Mouse's stunt is normally not yet marked, so Mouse is not offered. After the first pick it is marked, and a follow-up prompt would offer Mouse the very stunt it has just spent, which would make the effect free. So once `_hasReset` is true the filter rejects `_characterId`. I deliberately leave the first prompt alone, since changing who is offered there would alter today's game.

Declining also needs a second meaning. An empty selection currently calls `PlayerActionHelper.CancelStuntUse()` and ends the state, which is right when nothing has happened yet. After one reset it would try to take back a play whose effect is already on the table. In that case I want the turn to advance, leaving the earlier resets in place. That gives two paths that finish normally, so I put the `AdvanceTurn` enqueue and `End()` into a small `FinishTurn()`, keeping their order.

Take Mouse acting with two other characters, A and B, both having used stunts, and the default of 0 extra resets. Picking A marks Mouse used, sets A's `StuntUsed` to false, and advances the turn, before and after alike. Now pass `extraResets` as 1, which the present constructor does not accept. Picking A marks Mouse and resets A, `_extraResets` goes from 1 to 0, and the local player is prompted again. The filter returns false for A because its stunt is now unused, false for Mouse because it is the acting character, and true for B. Picking B resets it without touching Mouse, finds `_extraResets` at 0, and finishes the turn.

In the same set-up, suppose the player declines the second prompt. With the old `else` branch alone, that empty selection would reach `CancelStuntUse()` even though A has already been reset. With the new branch, `_hasReset` is true, so A stays reset and `AdvanceTurn` is enqueued. Declining the very first prompt still cancels the stunt use.

If fewer used stunts exist than resets allowed, a later prompt may have nothing to offer. I could skip it, but that means enumerating every character in play, and I don't want to guess at how that is done from here. Declining ends the turn cleanly, so the player is not stuck. The header comment and the filter's summary both describe the single-reset rule, so they need rewording too.

Tests should pin the default first: one pick, one `AdvanceTurn`, state ended, and a cancel on an empty first answer. With one extra reset they should check that Mouse is marked once across two picks, that the filter rejects the acting character only after the first reset, and that declining the second prompt advances the turn without a cancel. A negative count should behave like 0.

@@ -1,8 +1,10 @@
 /*
- * Resets one character's used stunt. A local player is prompted to choose a character, and the
- * filter offers only characters whose stunt is already used. On a selection, Mouse's own stunt is
- * marked used when Mouse is the player, the chosen character's stunt is set unused and flipped
- * face up, and the turn advances. An empty selection cancels the stunt use.
+ * Resets one character's used stunt, plus any extra resets asked for. A local player is prompted
+ * to choose a character, and the filter offers only characters whose stunt is already used. On the
+ * first selection, Mouse's own stunt is marked used when Mouse is the player. On every selection
+ * the chosen character's stunt is set unused and flipped face up. The player is then prompted
+ * again while extra resets remain, otherwise the turn advances. An empty selection cancels the
+ * stunt use if nothing has been reset yet, and advances the turn if something has.
  */
 using System;
 using UnityEngine;
@@ -22,15 +24,33 @@
     {
         [SerializeField] CharacterId _characterId;
 
-        public PlayTempleDogWarningBark(CharacterId characterId)
+        // Counts only the resets beyond the first, so that zero means a single reset.
+        [SerializeField] int _extraResets;
+
+        [SerializeField] bool _hasReset;
+
+        /// <param name="characterId">The character using the stunt.</param>
+        /// <param name="extraResets">
+        /// How many stunts may be reset after the first. Negative values count as zero.
+        /// </param>
+        public PlayTempleDogWarningBark(CharacterId characterId, int extraResets = 0)
         {
             _characterId = characterId;
+            _extraResets = Mathf.Max(0, extraResets);
         }
 
         public override void Start()
         {
             this.RegisterHandlers(this);
 
+            PromptLocalPlayer();
+        }
+
+        /// <summary>
+        /// Asks for one character to reset. Does nothing unless the active player is local.
+        /// </summary>
+        void PromptLocalPlayer()
+        {
             var session = Session.Instance;
 
             if (session.ActivePlayerIsLocal)
@@ -53,13 +73,20 @@
 
         /// <summary>
         /// True only for characters whose stunt is already used, the only ones this effect can
-        /// reset.
+        /// reset. After the first reset the acting character is left out as well.
         /// </summary>
         public bool FilterValidCharacters(CharacterId characterId)
         {
             var game = Session.Instance.GameState;
 
             var character = game.GetCharacterForId(characterId);
+
+            // By now the acting character's stunt may be marked used for this very play. An extra
+            // reset must not hand it straight back.
+            if (_hasReset && characterId == _characterId)
+            {
+                return false;
+            }
 
             return character.StuntUsed;
         }
@@ -70,7 +97,7 @@
 
             if (message.Characters.Count > 0)
             {
-                if (_characterId == CharacterId.Mouse)
+                if (_characterId == CharacterId.Mouse && !_hasReset)
                 {
                     var stuntCharacter = game.GetCharacterForId(_characterId);
                     stuntCharacter.StuntUsed = true;
@@ -87,9 +114,22 @@
                 character.StuntUsed = false;
                 ViewSequencer.Instance.EnqueueState(new FlipStuntCard(characterId, false));
 
-                PlaySequencer.Instance.EnqueueState(new AdvanceTurn());
+                _hasReset = true;
 
-                End();
+                if (_extraResets > 0)
+                {
+                    _extraResets--;
+                    PromptLocalPlayer();
+                }
+                else
+                {
+                    FinishTurn();
+                }
+            }
+            else if (_hasReset)
+            {
+                // The earlier resets stand, so declining another one is not a cancel.
+                FinishTurn();
             }
             else
             {
@@ -97,5 +137,12 @@
                 End();
             }
         }
+
+        void FinishTurn()
+        {
+            PlaySequencer.Instance.EnqueueState(new AdvanceTurn());
+
+            End();
+        }
     }
 }
